A signal provider's lot multiplier and time delay are only reachable as raw strings. Any code that needs the actual numbers has to parse them itself, and has to know the right culture to do it. The installer writes the lot multiplier with three decimals in English formatting. A reader on a comma-decimal machine can misread that value or throw while parsing it. I want numeric companions to `LotMultiplier` and `TimeDelaySec`, named `LotMultiplierValue` and `TimeDelaySecValue`. They should read and write the same stored entries in a culture-independent way and report "no usable number" rather than fail. The existing string properties must keep working as they do now.

Today `LotMultiplier` and `TimeDelaySec` are thin string properties. The setter puts the given string into `Inputs` under a fixed key. The getter casts whatever `Utils.GetParamValue` returns for that key back to `string`. Nothing in between interprets the text. The doc comment above `LotMultiplier` says so: nothing checks that these hold numbers.

Both settings are clearly numbers in meaning: one scales lot sizes, the other is a delay in seconds. The installer already knows this. It builds the lot multiplier text with `ToString("F3", CultureInfo.GetCultureInfo("EN-us"))`, so the stored form is always a dot-decimal value with three places. Anyone reading it back, for example to show it in a form or compare it with a new value, has to know that convention and repeat it. A careless `double.Parse(provider.LotMultiplier)` on a machine whose decimal separator is a comma turns "1.500" into 1500 or fails outright. The class that owns the key is the natural place to hold the parsing rule once.

I will keep the string properties exactly as they are, because callers assign strings to them and the stored format must not move. Next to each one I add a nullable numeric property. `LotMultiplierValue` is `double?` and `TimeDelaySecValue` is `int?`. Each getter reads through the existing string getter and each setter writes through the existing string setter. That way the key name, the cast through `Utils.GetParamValue`, and the storage as a string all stay in one spot. I considered changing `LotMultiplier` itself to a numeric type, but its setter is called with strings from the installer, so that is not compatible. I also considered a pair of `TryGet`/`Set` methods, but the rest of the class exposes settings as properties, and a nullable property mirrors how the `bool?` flags already work here.

For parsing I use `CultureInfo.InvariantCulture`, which matches the dot-decimal form that "EN-us" produces. For the multiplier I use `NumberStyles.Float`. It allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "1,500" is rejected instead of being silently read as one thousand five hundred. `double.TryParse` with the invariant culture also accepts "NaN" and "Infinity", and neither is a usable lot multiplier. The getter therefore also rejects results where `double.IsNaN` or `double.IsInfinity` is true. For the delay I use `NumberStyles.Integer` with `int.TryParse`, so only whole seconds count. "2.5" gives null rather than being truncated to 2, because guessing at rounding would hide a bad setting.

When the entry is missing, `Utils.GetParamValue` probably returns null, and the string getter then returns null. `TryParse` returns false for a null string instead of throwing, so the numeric getters return null for both a missing entry and unparseable text. That covers the common failure cases. One case is left to the string getter: if something stored a non-string value such as a short under the key, `Utils.GetParamValue` returns it as text, as the `AdvancedLogging` comment says, so the `(string)` cast gets a string just as `LotMultiplier` does today. I leave that alone, since it belongs to the string getter.

On the setter side, `LotMultiplierValue` formats with "F3" and the invariant culture. A value set this way lands in the table exactly as the installer writes it today. Setting 2 stores "2.000". Setting 1.23456 stores "1.235", so a read-back gives 1.235 rather than the original. That rounding is deliberate, because it keeps one stored format. `TimeDelaySecValue` writes the plain invariant integer text. Assigning null to either numeric property passes null to the string setter, which puts null into `Inputs`. That is the same thing `LotMultiplier = null` does today, so I am not inventing a new way to clear a setting.

Some examples. If the table holds "1.500" for `LotMultiplier`, the string getter returns "1.500" before and after this work, and `LotMultiplierValue` returns 1.5. If it holds "1,5", the string getter still returns "1,5" and `LotMultiplierValue` returns null. If `TimeDelaySec` holds "3", `TimeDelaySecValue` returns 3. If it holds "2.5" or nothing at all, it returns null.

The new properties need `System.Globalization` for `CultureInfo` and `NumberStyles`, so the using list gains that namespace. Two comments become inaccurate and have to change. The file header says these settings only go in and come out as strings, and the doc comment on `LotMultiplier` says nothing checks that they hold numbers. The string properties still do not check anything, so I keep that statement. I narrow it to the string setters and mention that the numeric companions parse the same keys in invariant culture and give null when there is no number.

A test should set `LotMultiplier` to the installer-style "1.500" and expect `LotMultiplierValue` to be 1.5. It should set `LotMultiplierValue` to 2 and expect `LotMultiplier` to read "2.000". It should check that "1,5", "NaN" and an absent key all give null. For the delay it should check that "3" gives 3, and that "2.5" and " abc " give null. Round trips should run under a comma-decimal current culture to show the result does not depend on the machine's locale.

No existing caller changes. The installer keeps assigning strings, the hide-mode setup keeps assigning the `bool?` flags, and the factory in `Expert` keeps building the provider from its two hashtables. The new properties are purely additive, and nothing is written to `Inputs` unless someone calls their setters.

@@ -2,11 +2,13 @@
  * Exposes a signal provider's settings as typed properties over the Inputs table it inherits from
  * Expert. Each setter writes one entry under a fixed key, and each getter reads that same key back
  * through Utils.GetParamValue. Text settings such as DestinationDir, LotMultiplier and
- * TimeDelaySec go in and come out as strings, unparsed. The nullable flags go through the base
+ * TimeDelaySec go in and come out as strings, unparsed; LotMultiplierValue and TimeDelaySecValue
+ * read and write the same two keys as numbers in the invariant culture. The nullable flags go through the base
  * class's SetBoolInput and GetBoolInput helpers. AdvancedLogging has its own short-valued storage.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using NorraLio.Lib.Interfaces;
 
 namespace NorraLio.Lib.Experts
@@ -83,8 +85,9 @@
         }
         
         /// <summary>
-        /// LotMultiplier and TimeDelaySec stay raw strings; nothing here checks that they hold
-        /// numbers.
+        /// LotMultiplier and TimeDelaySec stay raw strings; their setters do not check that they
+        /// hold numbers. LotMultiplierValue and TimeDelaySecValue parse the same keys in the
+        /// invariant culture and give null when the stored text is missing or not a number.
         /// </summary>
         public string LotMultiplier
         {
@@ -98,6 +101,25 @@
             }
         }
         
+        public double? LotMultiplierValue
+        {
+            set
+            {
+                // Same "F3" form the installer writes, with a dot as decimal separator.
+                LotMultiplier = value.HasValue ? value.Value.ToString("F3", CultureInfo.InvariantCulture) : null;
+            }
+            get
+            {
+                double result;
+                if (double.TryParse(LotMultiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    && !double.IsNaN(result) && !double.IsInfinity(result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+        
         public string RegKey
         {
             set
@@ -119,6 +141,23 @@
             get 
             {
                 return (string)Utils.GetParamValue(Inputs, "TimeDelaySec");
+            }
+        }
+        
+        public int? TimeDelaySecValue
+        {
+            set
+            {
+                TimeDelaySec = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            get
+            {
+                int result;
+                if (int.TryParse(TimeDelaySec, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
             }
         }
 
